Saving an access list entry for a group that currently has no actual persons is silent: listeners never hear that the group's permissions changed, and any per-person rows the entry already has are not brought up to date. Deleting the same entry does announce the change, so the two operations disagree. Every saved group entry, added or modified, should raise the group event whether or not the group has members, and existing rows should be refreshed too. A group without members must still get no new rows, and saving it must not fail when it has none.

OnSave begins by testing entity.Principal.ActualPersons?.Any() != true and returns when that holds. The test makes sense for creating rows, because a group with no actual persons has nobody to create them for. But the return leaves the whole method, so it also skips ApplyIntermediate and the OnPermissionsChanged call at the end. One condition about row creation ends up deciding whether the save is announced at all.

That contradicts what the handler says about itself. The header comment promises that ApplyIntermediate and the group event follow for every saved entry, while the comment above the guard admits that a memberless group raises nothing. The header also says OnDelete only raises the event, with no mention of members. So removing an entry for an empty group is announced, and adding or changing one is not. Anything that holds on to permission results per group would probably keep an outdated answer after such a save.

Take an entry in the Modified state whose group has an empty ActualPersons and whose Intermediates still holds two rows from earlier members. Under the present code Any() gives false, the comparison with true succeeds, and the method returns: the two rows are not touched and no event goes out. With the new code hasMembers is false, the creation block is skipped, the Intermediates collection is not null, so ApplyIntermediate runs and the event is raised. An Added entry whose ActualPersons is null and whose Intermediates is null also returns early today. Afterwards it creates nothing, skips ApplyIntermediate, and still raises the event.

The member test therefore becomes a value, hasMembers, that guards the creation of rows, together with the Added state, and counts towards whether ApplyIntermediate runs. I considered simply raising the event inside the early return, which would be shorter. It would leave existing rows behind, though, and it would give OnSave two exits that both have to remember the announcement. Letting the method run to its end keeps a single place where the event is raised, and that place no longer depends on who is in the group.

ApplyIntermediate needs some care. Until now it only ran for groups with members, and for an added entry the rows have just been put into Intermediates by then. With no members, that collection may well be null, and ApplyIntermediate probably walks it. I do not want to swap a missing event for an exception during a save, so the call is made when there are members or when Intermediates is not null. I prefer that to assigning an empty list to a memberless entry, because that would alter the entity merely to satisfy a call that has nothing to work on.

Keeping hasMembers in that condition is deliberate. A group with members calls ApplyIntermediate unconditionally today, even if a modified entry arrives with null Intermediates. Testing only the collection would silently change that case. As it stands, groups with members follow the same path as before: with persons 1, 2 and 3 and person 2 Forbidden, rows are still created for 1 and 3 only. A group whose sole member is Forbidden already gets past the guard and is announced, which makes the silence for an empty group look even more accidental.

The visible difference for listeners is that they now receive events for groups without actual persons. They should cope, since deletion can already produce the same thing, but it is worth checking that none of them assumes at least one member. The header comment and the comments inside OnSave have to change as well, because they describe either the early return or an ApplyIntermediate call that always happens.

Tests should pin down the memberless cases: null and empty ActualPersons, each in the Added and Modified states, each raising exactly one event and creating no rows. One case should have existing Intermediates and confirm that ApplyIntermediate reaches them, and another should have null Intermediates and confirm that the save goes through. A group with members, one of them Forbidden, should keep its present rows and its single event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-person intermediate rows of a group entry on an access list in step with the
  * group's members and announces the change. For a newly added entry, OnSave creates one row per
- * actual member. For every saved entry it then calls ApplyIntermediate and raises the group event.
- * OnDelete only raises the event.
+ * actual member; a group without actual persons gets no new rows. OnSave then calls
+ * ApplyIntermediate if the group has members or the entry already has rows, and raises the group
+ * event for every saved entry. OnDelete only raises the event.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -30,13 +31,10 @@
         {
             if (entry.Entity is AccessListGroup entity)
             {
-                // A null or empty member list returns before ApplyIntermediate and before the
-                // event, so saving a group with no actual persons raises nothing.
-                if (entity.Principal.ActualPersons?.Any() != true)
-                {
-                    return;
-                }
-                if (entry.State == EntityState.Added)
+                // A null or empty member list only means that there are no rows to create. The
+                // entry itself is still saved, so the event below is raised for it as well.
+                var hasMembers = entity.Principal.ActualPersons?.Any() == true;
+                if (hasMembers && entry.State == EntityState.Added)
                 {
                     // Members who hold a Forbidden entry on the same list get no row. For example,
                     // persons 1, 2 and 3 with person 2 Forbidden yield rows for 1 and 3 only.
@@ -51,11 +49,28 @@
                     }
                     entity.Intermediates.AddRange(items);
                 }
-                // This runs for added and modified entries alike. Only added entries get new rows
-                // first.
-                entity.ApplyIntermediate();
+                // Added and modified entries are treated alike from here on. Only added entries
+                // get new rows first.
+                if (NeedsApplyIntermediate(entity, hasMembers))
+                {
+                    entity.ApplyIntermediate();
+                }
+                // The event concerns the group entry, not its rows, so it does not depend on the
+                // group having members.
                 OnPermissionsChanged(entry);
             }
+        }
+
+        /// <summary>
+        /// Tells whether ApplyIntermediate has to run for a saved group entry.
+        /// </summary>
+        /// <remarks>
+        /// A group without members can still have rows from earlier members, and those must follow
+        /// the entry. If it has no row collection either, there is nothing to apply.
+        /// </remarks>
+        private static bool NeedsApplyIntermediate(AccessListGroup entity, bool hasMembers)
+        {
+            return hasMembers || entity.Intermediates != null;
         }
 
         private static void OnPermissionsChanged(ObjectStateEntry entry)
